When a property holding meta-definition XML contains text that cannot be parsed, the grid gives no sign of it. The label is empty, exactly as for a property with no text, and expanding it shows only the raw text. Someone who mistypes a tag cannot tell a broken value from a missing one.

Make the label say that the XML is unreadable and give the reason, and offer the same reason as a read-only child ahead of the raw text. Blank text is not an error and should keep its present look, as should XML that parses.

The converter treats a string as meta-definition XML and hands it to CYVIVEXSerializer.DeSerializeMetaDefinitionXMLItem in two places, once for the label in ConvertTo and once for the children in GetProperties. Both calls sit in a try whose catch takes System.Exception and does nothing with it. The only trace of a failure is that metaItem is still null. The one object that knows what went wrong, the exception, is dropped at the moment it is caught, so nothing further down could explain the problem even if it wanted to.

What follows from a null metaItem differs a little between the two paths, but neither helps the user. ConvertTo falls through to returning an empty string, and GetProperties skips the bundle row and goes on to the raw text descriptor. A property whose text is blank probably ends in the same state, since there is nothing there to parse. So an empty property and a damaged one carry the same label, and the difference only appears to someone who opens the text and reads the XML by eye.

Two inputs make this concrete. For the text "not xml" the present lines return "" as the label and yield one child, the raw text. With the new lines the label becomes "Unreadable XML: " followed by the reason, which for such text is probably the XML reader's complaint about invalid data at the root level with a line and a position. The children become two: a "Parse Error" row holding that same reason, then the raw text. For XML with two definitions and one selective list the label is "2 MetaDefinition(s), 1 SelectiveList(s)" before and after, because that branch is reached under the same condition as today.

I want both paths to agree on what counts as an error, and that is the main reason to bring the parsing together in one private method, ParseMetaDefinitions, which returns the bundle and gives the reason through an out parameter. The other option is to fill in each catch separately. That would mean stating the rule about blank text twice, plus the rule about a null result twice, and the label could then claim an error that the children do not show. The text is still parsed on every call, as it is now; I am not changing when or how often that happens.

For the reason itself I take GetBaseException().Message and not the message of the exception that was caught. Serializers in the standard library tend to wrap the real fault in a general exception saying only that the document contains an error, while the inner one names the offending token. I expect the deserializer here to behave like that, though it should be checked. If it throws an unwrapped exception, GetBaseException returns that same exception, so nothing is lost either way.

There is a second way to end up without a bundle: the deserializer may return null and throw nothing. The current code already allows for that by testing metaItem against null instead of relying on the catch. If I reported only exceptions, such text would keep its silent empty label, which is the very gap I am closing. So a null result also gets a reason, the fixed wording "no meta-definitions found". It is less precise than an exception message, but it is all that can honestly be said in that case.

Blank text needs care in the other direction. A property nobody has filled in is normal, and showing an error on it would be noise. I still pass blank text to the deserializer, because skipping the call could alter the label should it ever return a bundle for such input. Only when no bundle comes back do I clear the reason if the string is empty or whitespace. The label then stays "" and the raw text stays the only child.

The child row needs a PropertyDescriptor of its own. The two descriptors already used here are built for a parsed bundle and for the raw text, and neither fits a plain message. A small private nested class is enough: it reports string as its type, is read-only, cannot be reset, and returns the message from GetValue. Its SetValue does nothing, so the row can never write back into the property. I pass it the same attributes array that the other rows receive, so it should be treated the same by whatever filtering the grid applies. In the collection it goes before the raw text, since the reason is what the user needs first.

The outside surface barely moves. A property in the ACM Context class uses this converter through a TypeConverter attribute, and the class name and both overrides keep their signatures, so that use compiles as before and only sees the new label and row for unreadable text. One point to verify is that the grid does not accept typed text for the label, so that an error label can never be committed as the value. The existing count label carries the same exposure, so this is probably already settled by the base converter.

A test can go through the public overrides. It should pin that malformed text gives a label starting with "Unreadable XML: " and two children, the first being read-only, named "Parse Error" and holding the same reason as the label. It should pin that "" and a string of spaces keep today's label and children, and that valid XML keeps its count label and gains no error row. I would avoid asserting the full message, since its wording comes from the library and can vary with the culture.

@@ -1,8 +1,8 @@
 /*
  * Treats a string property as meta-definition XML and parses the text every time the grid asks for
  * a label or for children; nothing is cached between calls. ConvertTo shows how many definitions
- * and selective lists the XML holds. GetProperties shows the parsed bundle as an expandable child,
- * followed by the raw text.
+ * and selective lists the XML holds, or why it cannot be read. GetProperties shows the parsed
+ * bundle as an expandable child, or the reason it cannot be read, followed by the raw text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,14 +20,8 @@
             if (destType == typeof(string) && value is string)
             {
                 string item = value as string;
-                CYVIVEX.Service.MetaDefinitionSerializedItem metaItem = null;
-                try
-                {
-                    // Any exception from the deserializer is swallowed, which leaves metaItem
-                    // null.
-                    metaItem = CYVIVEXSerializer.DeSerializeMetaDefinitionXMLItem(item);
-                }
-                catch (System.Exception) { }
+                string error;
+                MetaDefinitionSerializedItem metaItem = ParseMetaDefinitions(item, out error);
                 if (metaItem != null)
                 {
                     // The parsed result is rebuilt as a new MetaDefinitionSerializedItem from null
@@ -52,8 +46,8 @@
                         return string.Format("{0} MetaDefinition(s), {1} SelectiveList(s)", metaDefCount, selectiveListsCount);
                     }
                 }
-                // When parsing fails or returns null, the label is empty.
-                return "";
+                // Unreadable text is labelled with the reason; blank text keeps an empty label.
+                return error != null ? string.Format("Unreadable XML: {0}", error) : "";
             }
             return base.ConvertTo(context, culture, value, destType);
         }
@@ -67,14 +61,8 @@
             if (value is string)
             {
                 string item = value as string;
-                // As in ConvertTo, parse failures are swallowed here, so an unparsable string
-                // shows only the raw text child.
-                CYVIVEX.Service.MetaDefinitionSerializedItem metaItem = null;
-                try
-                {
-                    metaItem = CYVIVEXSerializer.DeSerializeMetaDefinitionXMLItem(item);
-                }
-                catch (System.Exception) { }
+                string error;
+                MetaDefinitionSerializedItem metaItem = ParseMetaDefinitions(item, out error);
 
                 if (metaItem != null)
                 {
@@ -84,12 +72,59 @@
                     CYVIVEXEnvironment env = fetchGridEnvironment(context);
                     itemList.Add(new ServiceMetaDefinitionSerializedItemPropertyDescriptor(mdsi, attributes, env));
                 }
+                if (error != null)
+                {
+                    itemList.Add(new ParseErrorPropertyDescriptor(error, attributes));
+                }
                 // The text descriptor takes the string by reference and is placed after the bundle
-                // row.
+                // or error row.
                 itemList.Add(new ServiceMetaDefinitionsXMLTextPropertyDescriptor(ref item, attributes));
             }
             return new PropertyDescriptorCollection(itemList.ToArray());
         }
         #endregion
+
+        #region Parsing
+        // Returns null when the text yields no bundle. error then holds the reason, or null when
+        // the text is blank, which is not a fault.
+        private static MetaDefinitionSerializedItem ParseMetaDefinitions(string text, out string error)
+        {
+            error = null;
+            try
+            {
+                MetaDefinitionSerializedItem metaItem = CYVIVEXSerializer.DeSerializeMetaDefinitionXMLItem(text);
+                if (metaItem != null)
+                {
+                    return metaItem;
+                }
+                error = "no meta-definitions found";
+            }
+            catch (System.Exception ex)
+            {
+                // The innermost exception names the actual fault in the XML.
+                error = ex.GetBaseException().Message;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = null;
+            }
+            return null;
+        }
+
+        // Read-only row that shows why the text could not be read.
+        private class ParseErrorPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly string error;
+            public ParseErrorPropertyDescriptor(string error, System.Attribute[] attributes) : base("Parse Error", attributes) { this.error = error; }
+            public override System.Type ComponentType { get { return typeof(string); } }
+            public override System.Type PropertyType { get { return typeof(string); } }
+            public override bool IsReadOnly { get { return true; } }
+            public override bool CanResetValue(object component) { return false; }
+            public override object GetValue(object component) { return error; }
+            public override void ResetValue(object component) { }
+            public override void SetValue(object component, object value) { }
+            public override bool ShouldSerializeValue(object component) { return false; }
+        }
+        #endregion
     }
 }
